The tab visibility test covers only one user, who holds rights 201 and 501 together. Tabs 2 and 5 could be tied to each other and it would still pass. Users with just one of these rights, or none, should be checked too, so each right opens only its own tab.

The test creates one user, grants 201 and 501, logs in and expects superTabItem2 and superTabItem5 to be visible among the nine. Because both rights are always granted together, the result cannot say which right opened which tab. If 201 alone opened both tabs, or if the two rights were swapped, every assertion would still hold. A user without any right is not covered at all, so a tab shown by default to users with no rights could only be noticed for the seven others.

I turn the fact into a theory whose argument is the array of granted rights: both, only 201, only 501, and an empty array. The body stays shared, since the setup and the loop over the tabs are the same for every case; separate methods would copy the inserts and the login. The expectation has to follow the granted rights instead of naming 2 and 5, so I derive the tab number by integer division by 100. That matches the pair already expected here, and I use no other rights, because the numbering of the remaining tabs would be an assumption.

With 201 and 501 the loop expects what it expects today: true at i = 2 and i = 5, false elsewhere. With only 201, 201 / 100 gives 2, so tab 2 must be visible and tab 5 hidden, whereas the fixed condition i == 2 || i == 5 would wrongly demand tab 5 as well. With the empty array no grant is inserted and all nine tabs must be hidden.

Each case generates its own random user name, so grants from one case do not reach another through the database. The cases also log in one after another in the same process, so rights left over from an earlier login would probably surface as an extra visible tab. What still has to be checked is that the main window constructs cleanly when every tab is hidden; I expect it does, and a failure there would be worth knowing.

@@ -143,22 +143,27 @@
             Assert.Equal("用户退出", TestSession.Scalar("SELECT TOP 1 F_LOG_INFO FROM T_SYS_LOG WHERE F_USER_ID=" + PubVaraint.UserID + " ORDER BY F_LOG_ID DESC"));
         }
 
-        [Fact]
-        public void UserSeesOnlyTheTabsOfHisRights()
+        [Theory]
+        [InlineData(new int[] { 201, 501 })]
+        [InlineData(new int[] { 201 })]
+        [InlineData(new int[] { 501 })]
+        [InlineData(new int[0])]
+        public void UserSeesOnlyTheTabsOfHisRights(int[] funcIDs)
         {
             string user = "tab" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
             // Only this insert's result is asserted, with the database's ErrorMessage as the
             // failure text.
             var db = TestSession.Db; Assert.True(db.Update("INSERT INTO T_USER(F_SCH_ID,F_CAMP_ID,F_USER_NAME,F_USER_PWD,F_USER_TITLE) VALUES(1,1,'" + user + "','pw','部分权限')", null), db.ErrorMessage);
-            // The user is granted rights 201 and 501, and the loop below expects exactly tabs 2
-            // and 5 to be visible and the other seven hidden.
-            TestSession.Db.Update("INSERT INTO T_USER_FUNC(F_USER_ID,F_FUNC_ID) SELECT F_USER_ID,201 FROM T_USER WHERE F_USER_NAME='" + user + "'", null);
-            TestSession.Db.Update("INSERT INTO T_USER_FUNC(F_USER_ID,F_FUNC_ID) SELECT F_USER_ID,501 FROM T_USER WHERE F_USER_NAME='" + user + "'", null);
+            // The user is granted only the rights of this case. The hundreds of a right give its
+            // tab, so 201 opens tab 2 and 501 opens tab 5; the loop below expects every other tab
+            // to be hidden, and all nine when no right is granted.
+            foreach (int funcID in funcIDs)
+                TestSession.Db.Update("INSERT INTO T_USER_FUNC(F_USER_ID,F_FUNC_ID) SELECT F_USER_ID," + funcID + " FROM T_USER WHERE F_USER_NAME='" + user + "'", null);
             TestSession.Login(user, "pw");
             using (Frmmain main = new Frmmain())
             {
                 for (int i = 0; i <= 8; i++)
-                    Assert.Equal(i == 2 || i == 5, TestSession.Field<DevComponents.DotNetBar.SuperTabItem>(main, "superTabItem" + i).Visible);
+                    Assert.Equal(System.Array.Exists(funcIDs, id => id / 100 == i), TestSession.Field<DevComponents.DotNetBar.SuperTabItem>(main, "superTabItem" + i).Visible);
             }
         }
 
